Entering a batch of similar online registrations in the admin "add" page is slow. After every save the page comes back empty, so contact details, region, payment notes, remarks, the responsible administrator and all custom fields have to be typed again for each person. Admins should be able to open the page with an existing registration of the same category as a template, passed as `CopyId` in the address next to `AddClass`. The form then starts pre-filled from that registration and stays on that template after each save. Personal identity data (name, ID number, photo, password) must never be copied.

Right now the page has only one way to start, and it is empty. On first load `Page_Load` fills the region lists, builds the category list and selects the category from `AddClass`. It then calls `LoadInfo(DdlClass.SelectedValue)`, which decides through `SetZdyInfo` and `SetAdmin` which fields are shown and fills in the configured defaults. After a successful save, `BtnAdd_Click` runs `MyDAL.ExecuteCmd(SqlStr)` and redirects to `UserInfoAdd.aspx?AddClass=` plus the category. The form comes back fresh, so everything entered for the previous person is gone. For group registrations, where many people share a phone, region, payment text, remark and most custom answers, that means retyping the same data every time.

The insert statement in `BtnAdd_Click` tells me exactly where each value lives. a001 is the name, A002 the category, A003 the ID number, A004 the photo path, A005 email, A006 payment info, A007 remark and A009 phone. A009_id is the administrator id, or Null when none is chosen. A010 is the mobile, a011 the review flag, A012 the MD5 password, A045 the amount paid, A076 QQ and A080 the region. The custom fields go into A<i>, B<i>, C<i> and D<i>. D<i> holds the checked items, each followed by "|". Because I know this mapping, I can read an existing row back into the same controls with no new storage and no change to what is written.

I give the page a `CopyId` query parameter. The id is only usable if it parses as an integer. A small helper returns it normalised through `Convert.ToInt32`, or an empty string for anything else. So `CopyId=abc` simply means "no template", and the form behaves exactly as today. I read the template only from `Sys.SysTableList(10)` and only where `A002` equals the selected category. A registration from another category, which this admin may not manage or whose custom fields mean something else, is treated as not found. In that case a `Msg` says so and the empty form stays.

The template has to be applied after `LoadInfo`. By then `SetZdyInfo` has set the visibility of `DivEmail`, `DivTel`, `DivCity` and the thirty custom divs and built the option lists. `SetAdmin` has filled `FormAdminC` and may have disabled it, and it has disabled `TbPayInfo`, `TbPayMoney` and `CbIsShenHe` for supervisors. I only apply the template when the category index is above zero and `DivCmdBtn` is visible. That skips the `AddClass=999` path and the path without `AddClass`, where the form is hidden anyway.

The rule I follow when copying is to respect what the page has already decided. A system field is filled only if its div is visible. Payment info, amount and the review flag are filled only if their controls are enabled, so a supervisor does not quietly inherit values they could not have typed. The administrator is taken over only if `FormAdminC` is visible and still enabled. When `SetAdmin` has locked it to the current admin, or `UseAdmin` has fixed it, that choice wins. The selection only moves if the stored id is actually an item in the list, so a stale id does nothing.

Name, ID number, photo and password are left alone on purpose. They identify the person, and the password column holds an MD5 hash that cannot be turned back into text for `FormPsdA`. Copying the photo path would also make two registrations share one file. Everything else is shared group data and gets copied.

Custom fields follow the same idea. For each visible `Div<i>` I look at which of the four controls `SetZdyInfo` left visible and fill only that one. Text goes into `Form<i>A` or `Form<i>B`. The dropdown `Form<i>C` is selected by value, and only if the value is still among the configured options. For the check list `Form<i>D`, each item is checked exactly when its text appears in the stored value split on '|'. If a template column is DBNull, for example because the field was configured after the template was saved, I keep the configured default instead of wiping it.

The region needs the most care, because it is stored as one concatenated string. It is either `ddPro.SelectedValue+ddCity.SelectedValue`, or just `TbCityPro.Text` when the province is "其他". To rebuild it I look for the province item whose value is a prefix of the stored text, ignoring empty values and "其他". I take the longest match, in case one province name is a prefix of another. I select that province and rebind `ddCity` with the same `SetValue` call and where-clause that `ddPro_SelectedIndexChanged` uses, enabling `ddCity` first just as that handler does. Then I select the city equal to the rest of the string.

If no province matches, the value must have been typed after choosing "其他". In that case I select "其他", if it exists, put the whole text into `TbCityPro` and make it visible. As an example, a stored "广东深圳" with a province item "广东" selects 广东, rebinds the cities and selects 深圳. A stored "海外" matches no province, so the page selects "其他" and shows "海外" in the free text box. Today both cases simply show the first province and city.

For the dropdowns I add a small helper that selects an item by value only if it exists and clears the old selection first. I do not assign `SelectedValue` directly, because that throws for unknown values. The file's current answer to that is an empty try/catch, and I would rather not add more of those. The same helper serves `FormAdminC`, `ddCity` and the custom dropdowns.

On the save side, the only change is the redirect. When a valid `CopyId` is present, `&CopyId=` and the id are appended, so the next form starts from the same template again. That is the main reason for the feature: entering ten people from one group becomes name, ID number, photo, save, repeated. Without a template the redirect string is exactly what it is today. The category-change redirect still drops the parameter, which is correct, because a template from one category is rejected in another anyway.

I considered a hidden "copy last entry" that reuses the newest row automatically. That would need a "max id" query, could pick up another admin's entry saved at the same moment, and would change today's behaviour for everyone. An explicit `CopyId` is opt-in, predictable, and works with any existing registration. I also considered keeping the values through the postback instead of redirecting. But the redirect is what protects against a double insert on refresh, so I keep it.

The title shown in `LbTitle` changes to say the form was started from a template. That way the admin notices that fields are pre-filled and checks them before saving. Nothing in the insert statement, the licence check at the top of `Page_Load`, the upload handling or the permission logic changes.

A test should pin down several things. Without `CopyId`, or with a non-numeric one, the form is identical to today. With a `CopyId` from another category, the message appears and no field is filled. With a valid one, email, phone, mobile, QQ, remark and the region (both the split and the "其他" form) are restored, while name, ID number, photo and password stay empty. A supervisor sees no copied payment or review values, and a locked administrator selection is not overridden. Custom check lists come back with exactly the stored items checked. Finally, saving keeps `CopyId` in the address.

@@ -407,6 +407,11 @@
 				if(DdlClass.Items.Count>1)
 				{
 					LoadInfo(DdlClass.SelectedValue);
+					//以已有报名信息为模板录入
+					if(GetTemplateId().Length>0&&DdlClass.SelectedIndex>0&&this.DivCmdBtn.Visible)
+					{
+						LoadTemplate(DdlClass.SelectedValue,GetTemplateId());
+					}
 				}
 				else
 				{
@@ -479,6 +484,88 @@
 			}
 		}
 
+
+		private String GetTemplateId()
+		{
+			if(Request.QueryString["CopyId"]==null)
+			{
+				return "";
+			}
+			try
+			{
+				return Convert.ToInt32(Request.QueryString["CopyId"]).ToString();
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		private void LoadTemplate(String AddClass,String CopyId)
+		{
+			DAL MyDAL=new DAL();
+			String SqlStr="select * from "+Sys.SysTableList(10)+" where id="+CopyId+" and A002="+AddClass;
+			MyDAL.FillDataTable(SqlStr,"Temp");
+			if(MyDAL.dt.Rows.Count==0)
+			{
+				Msg BxMsg=new Msg(this);
+				BxMsg.Show("系统提示：未找到可作为模板的报名信息，请直接录入。");
+				return;
+			}
+			DataRow Row=MyDAL.dt.Rows[0];
+
+			//姓名、身份证、照片、密码不作为模板复制
+			if(DivEmail.Visible)
+			{
+				TbEmail.Text=Row["A005"].ToString();
+			}
+			if(DivTel.Visible)
+			{
+				TbTel.Text=Row["A009"].ToString();
+			}
+			if(DivMobie.Visible)
+			{
+				TbMobie.Text=Row["A010"].ToString();
+			}
+			if(DivQq.Visible)
+			{
+				TbQq.Text=Row["A076"].ToString();
+			}
+			if(DivCity.Visible)
+			{
+				SetCityTemplate(Row["A080"].ToString());
+			}
+			TbRemark.Text=Row["A007"].ToString();
+
+			//监督员等受限权限不复制缴费及审核信息
+			if(TbPayInfo.Enabled)
+			{
+				TbPayInfo.Text=Row["A006"].ToString();
+			}
+			if(TbPayMoney.Enabled)
+			{
+				TbPayMoney.Text=Row["A045"].ToString();
+			}
+			if(CbIsShenHe.Enabled&&Row["a011"]!=DBNull.Value)
+			{
+				try
+				{
+					CbIsShenHe.Checked=Convert.ToBoolean(Row["a011"]);
+				}
+				catch
+				{
+				}
+			}
+
+			//管理人员已被锁定时保持原选择
+			if(FormAdminC.Visible&&FormAdminC.Enabled&&Row["A009_id"]!=DBNull.Value)
+			{
+				SetSelectedValue(FormAdminC,Row["A009_id"].ToString());
+			}
+
+			SetZdyTemplate(Row);
+			LbTitle.Text="新录入在线报名信息（以已有信息为模板）";
+		}
 
 		private void SetAdmin(String SqlStr)
 		{
@@ -805,6 +892,45 @@
 		}
 
 
+		private void SetZdyTemplate(DataRow Row)
+		{
+			for(int i=1;i<=30;i++)
+			{
+				HtmlGenericControl DivInfo=(HtmlGenericControl)this.FindControl("Div"+i.ToString());
+				if(!DivInfo.Visible)
+				{
+					continue;
+				}
+				TextBox Value1=(TextBox)this.FindControl("Form"+i.ToString()+"A");
+				TextBox TbFile=(TextBox)this.FindControl("Form"+i.ToString()+"B");
+				DropDownList Form=(DropDownList)this.FindControl("Form"+i.ToString()+"C");
+				CheckBoxList cblForm=(CheckBoxList)this.FindControl("Form"+i.ToString()+"D");
+
+				//模板中无值时保留默认值
+				if(Value1.Visible&&Row["A"+i.ToString()]!=DBNull.Value)
+				{
+					Value1.Text=Row["A"+i.ToString()].ToString();
+				}
+				if(TbFile.Visible&&Row["B"+i.ToString()]!=DBNull.Value)
+				{
+					TbFile.Text=Row["B"+i.ToString()].ToString();
+				}
+				if(Form.Visible&&Row["C"+i.ToString()]!=DBNull.Value)
+				{
+					SetSelectedValue(Form,Row["C"+i.ToString()].ToString());
+				}
+				if(cblForm.Visible&&Row["D"+i.ToString()]!=DBNull.Value)
+				{
+					//复选以"|"结尾
+					String[] CheckArr=Row["D"+i.ToString()].ToString().Split('|');
+					for(int j=0;j<cblForm.Items.Count;j++)
+					{
+						cblForm.Items[j].Selected=Array.IndexOf(CheckArr,cblForm.Items[j].Text)!=-1;
+					}
+				}
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
@@ -948,7 +1074,13 @@
 				+TbQq.Text.Replace("'","''")+"','"+City.Replace("'","''")+"',"+DdlClass.SelectedValue+",'"+AdminList.Replace("'","''")+"'"+ZdValue+")";
 			MyDAL.ExecuteCmd(SqlStr);
 
-			Response.Redirect("UserInfoAdd.aspx?AddClass="+DdlClass.SelectedValue);
+			//继续以同一条信息为模板录入
+			String CopyStr="";
+			if(GetTemplateId().Length>0)
+			{
+				CopyStr="&CopyId="+GetTemplateId();
+			}
+			Response.Redirect("UserInfoAdd.aspx?AddClass="+DdlClass.SelectedValue+CopyStr);
 		}
 
 
@@ -964,6 +1096,62 @@
 			SetValue(ddCity,"Name","WebCity_8AE53DC3",TbName);
 		}
 
+
+		private void SetCityTemplate(String City)
+		{
+			if(City.Length==0)
+			{
+				return;
+			}
+
+			//地区保存为 省份+城市，或选择“其他”时的自填内容
+			ListItem ProItem=null;
+			for(int i=0;i<ddPro.Items.Count;i++)
+			{
+				String Pro=ddPro.Items[i].Value;
+				if(Pro.Length>0&&Pro!="其他"&&City.StartsWith(Pro)&&(ProItem==null||Pro.Length>ProItem.Value.Length))
+				{
+					ProItem=ddPro.Items[i];
+				}
+			}
+
+			bool IsOther=false;
+			if(ProItem==null)
+			{
+				ProItem=ddPro.Items.FindByValue("其他");
+				if(ProItem==null)
+				{
+					return;
+				}
+				IsOther=true;
+			}
+
+			ddPro.ClearSelection();
+			ProItem.Selected=true;
+			ddCity.Enabled=true;
+			String TbName=" where PName="+"'"+ddPro.SelectedValue.Replace("'","''")+"'";
+			SetValue(ddCity,"Name","WebCity_8AE53DC3",TbName);
+
+			if(IsOther)
+			{
+				TbCityPro.Text=City;
+				TbCityPro.Visible=true;
+			}
+			else
+			{
+				SetSelectedValue(ddCity,City.Substring(ProItem.Value.Length));
+			}
+		}
+
+		private void SetSelectedValue(DropDownList ddl,String Value)
+		{
+			ListItem Item=ddl.Items.FindByValue(Value);
+			if(Item!=null)
+			{
+				ddl.ClearSelection();
+				Item.Selected=true;
+			}
+		}
 
 		private void ddPro_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
